The credit card entry dialog packs several of its rules into dense inline expressions inside its event handlers and layout code. The number masking, the card reader swipe, the doubling in the check digit sum and the optional rows are hard to read. Some pieces are also repeated, such as the error message handling on OK and the fallback for fields the settings leave out. Please simplify this so that each rule is stated once and can be read on its own. Everything the user sees, and everything callers pass or get back, must stay the same.

The dialog works, but its rules are tangled up with its controls. The handler for the card number box decides whether the text is a swipe, cuts it apart, reorders the name, rebuilds the date and refreshes the form, all in one condition and one long call. The OK handler has two almost identical blocks, each with a test, a message box and a return. The layout code writes the same conditional three times. None of this is wrong today, so my goal is a clearer structure with identical results.

I start with masking. ShowCard currently computes the displayed text with one conditional that uses the literal 4 three times: once in the comparison, once for the number of stars and once for the substring start. More precisely, the literal governs the short-number test, the star count and the tail, and all of these must agree. I would name that value once and derive a single masked length from it, so they cannot drift apart.

A check with values: for the number 4111111111111111 and a user who may not view numbers, the present line builds 16 minus 4, so 12 stars, followed by 1111. The new helper computes a masked length of 12 and gives the same 12 stars and the same tail. For a number of exactly four characters the present test, length at most 4, shows it as it is. The new test, masked length at most 0, is true for the same number, so the result is the same.

The swipe is the part that gains most. Today textCardNumber_TextChanged refers to track[0], track[1] and track[2] directly, and the reader has to remember that the third piece starts with the year and continues with the month. I want a method that takes the text and answers whether it is a swipe, handing back the number, the date and the name. The handler then only chooses between showing a swiped card and storing a typed number.

Take the text %B4111111111111111^SURNAME/GIVEN^3012 with the scanner enabled. The present handler finds three pieces, drops the two-character prefix, turns 3012 into 12/30 and the name into GIVEN SURNAME, and passes these to ShowCard. The new method applies the same substrings and the same trims, so ShowCard receives the same three values. The card type, street address and zip still come from the controls, because a swipe does not supply them here.

The negated condition needs care. The present code requires at least three pieces, the %B prefix and at least four characters in the third piece. The early exit must therefore fire on fewer than three pieces, a missing prefix or fewer than four characters, joined with or, and the length test must come first so that track[2] is never read when it does not exist. A name without exactly one slash is still returned trimmed and otherwise untouched. The scanner flag stays in the handler, since it is a setting of the dialog and not a property of the text.

One option is to return a small object from the swipe reader. For three strings used in one place, that would be more type than logic. The file already calls DateTime.TryParseExact with an out argument, so a Try method with out parameters suits it. I also declare the out variables beforehand, as the file does elsewhere, and avoid requiring newer language syntax.

The check digit loop has a nested conditional that writes digit * 2 three times. I would double the digit in place and subtract 9 when the result exceeds 9. A 7 in a doubled position gives 14 and then 5 under both forms, and a 4 gives 8. For 4111111111111111 the sum is 30 either way, which ends in 0. I considered adding the tens and units of every digit instead, which is shorter. However, char.IsDigit accepts digits from other scripts, and for those the subtraction from '0' gives large values that the shorter form would sum differently, so I keep the exact arithmetic.

On OK, both failures do the same thing with a different text. A method that returns the text of the first problem, or null when there is none, leaves the handler with one message box and one return. The order matters: the number is judged before the date, so a user with both wrong still reads "The card number is not valid." first. The present outer test, number or date not empty, becomes its complement, both empty, which returns null and lets the card be cleared.

For example, an empty number with the date 12/30 enters the outer block today and is refused because of the number. In the new form the two values are not both empty, so the number check runs and yields the same message. Both empty goes straight to DialogResult.OK in either form. The date is still trimmed before it is judged, and the message box keeps the form's own Text as its caption.

In the layout code, textNameOnCard, textStreetAddress and textZipCode each choose between a row on the table and a loose TextBox. One helper that takes the flag, the name and the caption states that rule once. The loose TextBox has to remain rather than become null, because the constructor sets Enabled on all these fields and ShowCard assigns their Text without checking. The rows are still added in the same order, name, street address, zip, and the explanation moves to the helper's summary.

The constructor has a smaller repetition: it sets Enabled on six fields in a loop and then sets butOK to the same flag separately. Including butOK in the loop's array expresses that they follow one permission. The public constructor keeps its parameters, so the new client form, which opens this dialog with true, false, false first, is unaffected. ShowCard also keeps its six arguments, which the CardInfo part of the class passes to it when a card is assigned.

Tests should pin down behaviour through the form, since all the helpers are private. Useful cases are a masked 16-digit number and a four-character one, a swipe with the scanner on and the same text with it off, and a name with no slash. With the scanner off, the swipe text must simply be stored with spaces and hyphens removed, as it is today. The OK messages are harder to assert because of the modal message box, but the cleared card can be checked without one, as it reaches DialogResult.OK directly.

@@ -22,6 +22,8 @@
     /// </summary>
     public partial class formCreditCardEntry : Form
     {
+        /// <summary>How many characters at a number's end stay readable when it is masked.</summary>
+        private const int UnmaskedLength = 4;
         private readonly bool m_bViewNumbers, m_bScannerEnabled;
         private string m_sCardNumber;
         private ComboBox comboCardType;
@@ -34,11 +36,10 @@
             m_bViewNumbers = viewCardNumbers;
             m_bScannerEnabled = scannerEnabled;
             InitializeComponent(useNameOnCard, useAddressInfo);
-            foreach (Control field in new Control[] { comboCardType, textCardNumber, textExpirationDate, textNameOnCard, textStreetAddress, textZipCode })
+            foreach (Control control in new Control[] { comboCardType, textCardNumber, textExpirationDate, textNameOnCard, textStreetAddress, textZipCode, butOK })
             {
-                field.Enabled = canEditCardData;
+                control.Enabled = canEditCardData;
             }
-            butOK.Enabled = canEditCardData;
         }
 
         /// <summary>Shows a card's values (the number masked unless the user may view numbers).</summary>
@@ -47,7 +48,7 @@
             m_sCardNumber = number ?? string.Empty;
             comboCardType.SelectedItem = cardType;
             textCardNumber.TextChanged -= textCardNumber_TextChanged;
-            textCardNumber.Text = m_bViewNumbers || m_sCardNumber.Length <= 4 ? m_sCardNumber : new string('*', m_sCardNumber.Length - 4) + m_sCardNumber.Substring(m_sCardNumber.Length - 4);
+            textCardNumber.Text = DisplayedNumber(m_sCardNumber);
             textCardNumber.TextChanged += textCardNumber_TextChanged;
             textExpirationDate.Text = expirationDate;
             textNameOnCard.Text = nameOnCard;
@@ -55,18 +56,40 @@
             textZipCode.Text = zipCode;
         }
 
+        /// <summary>The number as the dialog shows it: whole to a user who may view numbers, else masked but for its end.</summary>
+        private string DisplayedNumber(string number)
+        {
+            int maskedLength = number.Length - UnmaskedLength;
+            return m_bViewNumbers || maskedLength <= 0 ? number : new string('*', maskedLength) + number.Substring(maskedLength);
+        }
+
         /// <summary>A retyped number replaces the card's; a reader's swipe is read where the scanner is enabled.</summary>
         private void textCardNumber_TextChanged(object sender, EventArgs e)
         {
-            string[] track = textCardNumber.Text.Split('^');
-            if (m_bScannerEnabled && track.Length >= 3 && track[0].StartsWith("%B") && track[2].Length >= 4)
+            string number, expirationDate, nameOnCard;
+            if (m_bScannerEnabled && TryReadSwipe(textCardNumber.Text, out number, out expirationDate, out nameOnCard))
             {
-                string[] name = track[1].Trim().Split('/');
-                ShowCard((CreditCardTypes)comboCardType.SelectedItem, track[0].Substring(2), track[2].Substring(2, 2) + "/" + track[2].Substring(0, 2),
-                    name.Length == 2 ? name[1].Trim() + " " + name[0].Trim() : track[1].Trim(), textStreetAddress.Text, textZipCode.Text);
+                ShowCard((CreditCardTypes)comboCardType.SelectedItem, number, expirationDate, nameOnCard, textStreetAddress.Text, textZipCode.Text);
                 return;
             }
             m_sCardNumber = textCardNumber.Text.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>Reads a swipe's track 1 (%B number ^ surname/given name ^ YYMM); false where the text is not one.</summary>
+        private static bool TryReadSwipe(string text, out string number, out string expirationDate, out string nameOnCard)
+        {
+            number = expirationDate = nameOnCard = null;
+            string[] track = text.Split('^');
+            if (track.Length < 3 || !track[0].StartsWith("%B") || track[2].Length < 4)
+            {
+                return false;
+            }
+            string name = track[1].Trim();
+            string[] nameParts = name.Split('/');
+            number = track[0].Substring(2);
+            expirationDate = track[2].Substring(2, 2) + "/" + track[2].Substring(0, 2);
+            nameOnCard = nameParts.Length == 2 ? nameParts[1].Trim() + " " + nameParts[0].Trim() : name;
+            return true;
         }
 
         /// <summary>13 to 19 digits whose Luhn sum (every second digit from the right doubled) ends in 0.</summary>
@@ -80,7 +103,15 @@
             for (int i = 0; i < number.Length; i++)
             {
                 int digit = number[number.Length - 1 - i] - '0';
-                sum += i % 2 == 1 ? (digit * 2 > 9 ? digit * 2 - 9 : digit * 2) : digit;
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
             }
             return sum % 10 == 0;
         }
@@ -93,21 +124,27 @@
                 && month.AddMonths(1) > DateTime.Today;
         }
 
+        /// <summary>What is wrong with a number and date, or null where OK takes them (both empty clear the card).</summary>
+        private static string EntryError(string number, string date)
+        {
+            if (number.Length == 0 && date.Length == 0)
+            {
+                return null;
+            }
+            if (!IsValidCardNumber(number))
+            {
+                return "The card number is not valid.";
+            }
+            return IsValidExpirationDate(date) ? null : "The expiration date is not valid (MM/YY).";
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
-            string date = textExpirationDate.Text.Trim();
-            if (m_sCardNumber.Length > 0 || date.Length > 0)
+            string error = EntryError(m_sCardNumber, textExpirationDate.Text.Trim());
+            if (error != null)
             {
-                if (!IsValidCardNumber(m_sCardNumber))
-                {
-                    MessageBox.Show(this, "The card number is not valid.", Text);
-                    return;
-                }
-                if (!IsValidExpirationDate(date))
-                {
-                    MessageBox.Show(this, "The expiration date is not valid (MM/YY).", Text);
-                    return;
-                }
+                MessageBox.Show(this, error, Text);
+                return;
             }
             DialogResult = DialogResult.OK;
         }
@@ -125,11 +162,16 @@
             }
             textCardNumber = DialogLayout.Text(table, "textCardNumber", "Card number", null);
             textExpirationDate = DialogLayout.Text(table, "textExpirationDate", "Expiration (MM/YY)", null);
-            // Fields the settings don't ask for are kept off the dialog.
-            textNameOnCard = useNameOnCard ? DialogLayout.Text(table, "textNameOnCard", "Name on card", null) : new TextBox();
-            textStreetAddress = useAddressInfo ? DialogLayout.Text(table, "textStreetAddress", "Street address", null) : new TextBox();
-            textZipCode = useAddressInfo ? DialogLayout.Text(table, "textZipCode", "Zip", null) : new TextBox();
+            textNameOnCard = OptionalText(table, useNameOnCard, "textNameOnCard", "Name on card");
+            textStreetAddress = OptionalText(table, useAddressInfo, "textStreetAddress", "Street address");
+            textZipCode = OptionalText(table, useAddressInfo, "textZipCode", "Zip");
             ShowCard(CreditCardTypes.None, null, null, null, null, null);
+        }
+
+        /// <summary>A text row; a field the settings don't ask for is made but kept off the dialog.</summary>
+        private static TextBox OptionalText(TableLayoutPanel table, bool use, string name, string caption)
+        {
+            return use ? DialogLayout.Text(table, name, caption, null) : new TextBox();
         }
     }
 }
